A pinned card can lose its wall support only because many other cards are crowded around the same spot. The support check ignores other cards when it decides, yet they still use up room in its fixed-size query results, and once 64 are returned the card is declared unsupported whatever is behind it. A busy patch of wall should not make a properly backed card fail. The answer should depend on the wall and on any real obstruction, never on how many colliders happen to be nearby. Genuine obstructions and missing walls must still be refused.

HasSupport asks the physics scene two questions, and both write into static arrays of 64 entries. The first is a sphere of radius 0.002 placed ProbeOutset, 0.03, in front of the card. The second is a ray from that same point back along the inverted normal, with a length of MaximumGap plus ProbeOutset, which is 0.12. After each query there is a test for a count equal to the array length, and if it holds the method returns false at once. The reason given is that results may have been cut off, so the caution is understandable, but the answer is wrong in a case that matters.

The trouble is who fills those slots. The overlap loop only rejects a collider that has no CardData in its parents, and the header says the ray cares about the nearest non-card hit. Cards are therefore meant to be irrelevant to the verdict, but they are filtered after the query, so they take slots first. The card being checked probably contributes its own collider to the ray as well. A deep pile of cards on one spot can use up the array although nothing about the wall or the space in front has changed.

Take a wall face 0.02 behind the card with 70 card colliders along the ray. There are 71 things to report, the array takes 64, and the present code returns false. With 63 card colliders and the wall there are exactly 64 hits, nothing is lost, and the present code still returns false, because a full array and a truncated one look the same to it. Once the array can grow, both cases go to a second query with 128 slots, which reports 71 and 64 hits. The wall is then the nearest non-card hit at distance 0.05, above the minimum of ProbeOutset - 0.005f, which is 0.025, and a marked, parallel face is accepted.

The simplest alternative is a bigger constant, but that only moves the threshold and keeps the exactly-full mistake. Dropping the full-array test and working with whatever arrived would be worse: the query does not promise any order, so the missing entries could include the wall or an obstruction, and the result could go wrong in either direction. Filtering cards out through a layer mask would need a layer reserved for cards, and the code recognises them by component, so I don't want to assume one exists. The allocating calls on Physics work against the default scene, while this method deliberately uses the card's own physics scene.

So I keep the buffered queries and repeat one with an array twice as long whenever it comes back full. A count strictly below the length is the only proof that everything was reported, and that is the condition for leaving the loop. A scene holds a finite number of colliders, so the doubling ends. I put each query in its own small helper, FindOverlaps and FindHits, so that the retry stays next to the call it repeats and HasSupport reads as a sequence of checks again. The radius, ray length, layers and trigger handling carry over with the same values.

The two fields can no longer be readonly, since growing means replacing the array. They stay static, so a larger array serves later calls and the extra allocation happens once per doubling, not on every check. That matters because CardInteraction checks candidate positions for a held card and CardData checks its own support, so these queries probably run often. The arrays never shrink, which costs a little memory after one unusually dense spot; I accept that. In the ordinary case of fewer than 64 results there is still one query and no allocation.

Reused arrays hold stale entries past the reported count, but the loops run only up to the count the helper returns, so those entries are never read. The loops also read the static fields after the helper has returned, so they see the replacement array and not the one that was too small. The comments need attention too: the summary above the fields says a full buffer means unsupported, which becomes false, and the header should mention that the buffers grow.

Refusals have to survive. If 64 card colliders and one solid prop touch the probe sphere, today's false comes from the full array. Afterwards the larger query returns all 65 and the prop itself causes the refusal. With many cards and no wall within reach, the final IsWall check still refuses, as the comment beside it explains for a ray without a usable hit.

A test should pin down a backed card with more than 64 card colliders along the ray, the same with exactly 64 hits including the wall, and a crowded probe point with and without a solid prop. It should finish with an ordinary uncrowded card after the arrays have grown, once with a wall and once without, to show that leftovers from the earlier query do not leak into the answer.

@@ -3,7 +3,8 @@
  * WallPinSurface. HasSupport takes the card's face normal from its up axis and rejects any solid
  * non-card collider touching a tiny sphere just in front of the card. It then casts back through
  * the card and accepts only when the nearest non-card hit passes IsWall, sits at a small allowed
- * gap and faces the same way. The hit buffers are static and shared by every call.
+ * gap and faces the same way. The hit buffers are static and shared by every call; they grow when
+ * a query fills them, so a crowd of ignored card colliders cannot decide the outcome.
  */
 using UnityEngine;
 
@@ -16,11 +17,12 @@
     public const float MaximumGap = 0.09f;
     const float ProbeOutset = 0.03f;
     /// <summary>
-    /// A call that fills either buffer completely is treated as unsupported, since results may have
-    /// been cut off.
+    /// A query that fills its buffer completely may have been cut off, so FindHits and FindOverlaps
+    /// replace the buffer with a larger one and ask again. The larger buffer is kept for later
+    /// calls. Entries past the returned count are leftovers and must not be read.
     /// </summary>
-    static readonly RaycastHit[] hits = new RaycastHit[64];
-    static readonly Collider[] overlaps = new Collider[64];
+    static RaycastHit[] hits = new RaycastHit[64];
+    static Collider[] overlaps = new Collider[64];
 
     public static bool IsWall(RaycastHit hit)
     {
@@ -51,9 +53,7 @@
         var physics = card.scene.GetPhysicsScene();
         // The probe also serves as a conservative clearance check: any
         // non-card solid immediately in front of the card disqualifies the hang.
-        int count = physics.OverlapSphere(position + normal * ProbeOutset, 0.002f,
-            overlaps, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-        if (count == overlaps.Length) return false;
+        int count = FindOverlaps(physics, position + normal * ProbeOutset);
         for (int i = 0; i < count; i++)
         {
             if (overlaps[i] != null && overlaps[i].GetComponentInParent<CardData>() == null)
@@ -61,9 +61,7 @@
                 return false;
             }
         }
-        int hitCount = physics.Raycast(position + normal * ProbeOutset, -normal,
-            hits, MaximumGap + ProbeOutset, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-        if (hitCount == hits.Length) return false;
+        int hitCount = FindHits(physics, position + normal * ProbeOutset, -normal);
         var nearest = default(RaycastHit);
         float nearestDistance = float.MaxValue;
         for (int i = 0; i < hitCount; i++)
@@ -84,4 +82,34 @@
         return IsWall(nearest) && nearestDistance >= ProbeOutset - 0.005f
             && Vector3.Dot(nearest.normal, normal) >= 0.98f;
     }
+
+    /// <summary>
+    /// Fills overlaps with every solid collider touching the probe sphere and returns their count.
+    /// </summary>
+    static int FindOverlaps(PhysicsScene physics, Vector3 center)
+    {
+        while (true)
+        {
+            int count = physics.OverlapSphere(center, 0.002f,
+                overlaps, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // Only a count below the buffer length proves that nothing was left out.
+            if (count < overlaps.Length) return count;
+            overlaps = new Collider[overlaps.Length * 2];
+        }
+    }
+
+    /// <summary>
+    /// Fills hits with every solid collider on the way from the probe to the furthest allowed wall
+    /// and returns their count. The hits are in no particular order.
+    /// </summary>
+    static int FindHits(PhysicsScene physics, Vector3 origin, Vector3 direction)
+    {
+        while (true)
+        {
+            int count = physics.Raycast(origin, direction,
+                hits, MaximumGap + ProbeOutset, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (count < hits.Length) return count;
+            hits = new RaycastHit[hits.Length * 2];
+        }
+    }
 }
